The menu rule tests repeat the same few steps by hand throughout. A run of taps is nearly always followed by a separate check of the resulting GameState. Button sprites and colours are read through the same long chain each time. The vehicle and character shop tests spell out the owned-select and too-dear-select checks line by line. The rating test hides its state-switching helper inside the test body.

I want these shared steps stated once, so the tests read as the rules they pin down. While doing this, the vehicle test should also confirm that a refused purchase leaves the coin label unchanged at that moment.

Almost every test in this class follows the same rhythm. It calls Run with one or more steps such as "click Play" or "key Escape", and the next line is Assert.Equal with some GameState and State. The ordered-menu test does this seven times and the episode test five times. The volume test does the same after its Escape. The pair always means "after these taps the game should be in this state", but it is written as two statements every time. That makes the long ordered-menu test hard to scan for the state sequence it is really about.

I want one instance helper, RunTo, that takes the expected state first and the steps after it as params. It runs the steps and then asserts the state. Run is already called with several strings at once, so it very probably takes a params string array. Passing the steps array straight through should then behave the same as the separate calls do today.

I make RunTo an instance method rather than static. I do not know for sure whether State and Run are static on the base class. An instance method works either way.

The rating test defines its own local function, RunEnd. It closes over a local gm captured from GameManager.instance, sets the starting state, calls ChangeGameState and returns State. This is the one place the class drives GameManager directly with chosen states. A local function buried in the test makes that harder to reuse and adds an extra captured variable.

I lift RunEnd to class level with the same name and the same three steps, reading GameManager.instance each time. The test's comment already explains "RunEnd sets the starting state directly…", so keeping the name keeps that comment true. The one remaining use of gm is the PrevGameState check, which becomes GameManager.instance.PrevGameState. After launch this is the same singleton gm pointed to. The "click Later" step followed by the LevelFailPopup check also becomes a RunTo.

Two small read helpers tidy the volume and level tests. The volume test reads ButtonOf("Sound").image.sprite.name or its Music counterpart four times, so SpriteOf(name) returns that sprite name. The level test wraps Rgb(ButtonOf(x).colors.normalColor) three times, so ColorOf(name) returns that text.

Rgb itself stays, because ColorOf is built on it. Its rounding rule is unchanged, so "0,0,51", "130,223,0" and "186,186,186" are compared exactly as before.

The shop tests are the clearest duplication. Both the vehicle and character tests check an owned item the same way. They assert that SelectText reads "Select", run "click Select", then read back an index from PlayerPrefs: CurrentBikeIndex 2 for vehicles, CurrentCharacterIndex 1 for characters. I fold that into AssertSelectsFree(key, index).

Both tests also check a too-dear item the same way. They read the price label, assert Logged("no active button Select"), and assert the unlock flag is still false. The label differs between the two shops: vehicles show the price on "Price", characters on "SelectText". So the helper takes the label name, the expected price and the owned flag.

I also pass the expected coin text. The character test already asserts "0" on Coins right there, so that check moves into the helper unchanged.

The vehicle test is where the sharpening comes in. Today it checks the refused purchase only through the log line and the unlock flag. Its only coin check, "400", comes after the later free select. That final check proves the two steps together left the balance at 400. It does not pin down that the refusal itself took nothing.

With the coin text in the refusal helper, the vehicle test now also asserts "400" on Coins right after the refused tap. Consider the vehicle case: 400 coins at launch and a second vehicle priced at 500. Today the refused Select is followed by Price "500", the log line and vehicle 1 not owned. Afterwards, those three hold plus Coins "400" at that same moment. The final "400" after the free select stays in place, so no existing check goes away.

The owned flag is passed as a bool argument, for example UserPrefs.vehiclesUnlockArray[1]. C# evaluates it at the call site, after the preceding Run has finished. That is exactly when the original Assert.False read it, so the timing of that read does not change. The same holds for the character test's charactersUnlockArray[2].

Order matters in the helpers where it mattered before. AssertSelectsFree checks the label before tapping, as both tests did. AssertSelectRefused checks the label, the log, the flag and the coins in the same order the character test used.

The vehicle test keeps its "3/6" Index check between the drag and the free select, so the carousel position is still confirmed before the helper taps. The drags, the waits and the "click Select" that triggers the refusal stay in the test bodies. They are different between the two shops, with vehicles waiting 0.5 seconds after each drag and characters not waiting, so they do not belong in the helper.

I leave the coin formatting, offline-award and store-timeout tests as they are. The offline test's Launch-then-MainMenu pair involves no taps. Feeding RunTo an empty step list would depend on how Run treats no steps, which I would rather not assume. The timeout test checks no GameState at all.

The comments in the changed tests stay accurate. The ordered-menu comment still describes the same walk. The level comment's colour claims hold because ColorOf reads the same normalColor. The vehicle comment's "buys nothing" now has one more check behind it.

What these tests pin down afterwards is the same sequence of states, sprites, colours, saved indices and log lines as today. The only addition is the refusal-time coin check in the vehicle shop.

@@ -25,6 +25,50 @@
     /// </summary>
     static string Rgb(Color c) => $"{Math.Round(c.r * 255)},{Math.Round(c.g * 255)},{Math.Round(c.b * 255)}";
     static AudioSource Source(string name) => Find<SoundManager>().transform.Find(name).GetComponent<AudioSource>();
+    static string SpriteOf(string name) => ButtonOf(name).image.sprite.name;
+    static string ColorOf(string name) => Rgb(ButtonOf(name).colors.normalColor);
+
+    /// <summary>
+    /// Runs the steps and checks the state the game is left in.
+    /// </summary>
+    void RunTo(GameState expected, params string[] steps)
+    {
+        Run(steps);
+        Assert.Equal(expected, State);
+    }
+
+    /// <summary>
+    /// Sets the starting state directly, asks for the target through ChangeGameState and returns
+    /// where the game landed.
+    /// </summary>
+    GameState RunEnd(GameState from, GameState to)
+    {
+        GameManager.instance.SetGameState(from);
+        GameManager.instance.ChangeGameState(to);
+        return State;
+    }
+
+    /// <summary>
+    /// An owned item shows Select, and tapping it saves its index under key.
+    /// </summary>
+    void AssertSelectsFree(string key, int index)
+    {
+        Assert.Equal("Select", TextOf("SelectText"));
+        Run("click Select");
+        Assert.Equal(index, PlayerPrefs.GetInt(key));
+    }
+
+    /// <summary>
+    /// A tapped Select on a too dear item: the price shows on label, no button took the tap, the
+    /// item is still not owned and the coins still read coins.
+    /// </summary>
+    void AssertSelectRefused(string label, string price, bool owned, string coins)
+    {
+        Assert.Equal(price, TextOf(label));
+        Assert.True(Logged("no active button Select"));
+        Assert.False(owned);
+        Assert.Equal(coins, TextOf("Coins"));
+    }
 
     [Fact]
     public void Coins_AddAndDeductNeverGoBelowZeroAndShowFormatted()
@@ -78,21 +122,13 @@
         // asks, keeping LevelFailPopup as the previous state for Later to return to. After Later,
         // level 4 no longer asks, and at level 5 hasRated blocks it.
         Launch(() => UserPrefs.currentLevel = 3);
-        var gm = GameManager.instance;
-        GameState RunEnd(GameState from, GameState to)
-        {
-            gm.SetGameState(from);
-            gm.ChangeGameState(to);
-            return State;
-        }
         Assert.Equal(GameState.LevelFailPopup, RunEnd(GameState.GamePlay, GameState.LevelFailPopup));
         UserPrefs.currentLevel = 4;
         Assert.Equal(GameState.LevelFailPopup, RunEnd(GameState.MainMenu, GameState.LevelFailPopup));
         Assert.Equal(GameState.LevelSelectMenu, RunEnd(GameState.GamePlay, GameState.LevelSelectMenu));
         Assert.Equal(GameState.GameRatingPopup, RunEnd(GameState.GamePlay, GameState.LevelFailPopup));
-        Assert.Equal(GameState.LevelFailPopup, gm.PrevGameState);
-        Run("click Later");
-        Assert.Equal(GameState.LevelFailPopup, State);
+        Assert.Equal(GameState.LevelFailPopup, GameManager.instance.PrevGameState);
+        RunTo(GameState.LevelFailPopup, "click Later");
         Assert.True(Shows("Level Failed"));
         UserPrefs.currentLevel = 4;
         Assert.Equal(GameState.LevelFailPopup, RunEnd(GameState.GamePlay, GameState.LevelFailPopup));
@@ -108,22 +144,15 @@
         // main menu, the first ordered menu, or on the loading menu, the last. Only SwitchPrevMenu
         // called from the main menu requests a quit, and the state still stays MainMenu.
         Launch();
-        Run("click Play", "click Episode1", "key Escape");
-        Assert.Equal(GameState.EpisodeSelectMenu, State);
-        Run("click Episode2", "key Escape");
-        Assert.Equal(GameState.EpisodeSelectMenu, State);
-        Run("key Escape");
-        Assert.Equal(GameState.MainMenu, State);
-        Run("key Escape");
-        Assert.Equal(GameState.MainMenu, State);
+        RunTo(GameState.EpisodeSelectMenu, "click Play", "click Episode1", "key Escape");
+        RunTo(GameState.EpisodeSelectMenu, "click Episode2", "key Escape");
+        RunTo(GameState.MainMenu, "key Escape");
+        RunTo(GameState.MainMenu, "key Escape");
         Assert.False(Host.QuitRequested);
-        Run("click Play", "click Episode1", "click Back");
-        Assert.Equal(GameState.EpisodeSelectMenu, State);
-        Run("click Episode1", "click 1", "key Escape");
-        Assert.Equal(GameState.LoadingMenu, State);
+        RunTo(GameState.EpisodeSelectMenu, "click Play", "click Episode1", "click Back");
+        RunTo(GameState.LoadingMenu, "click Episode1", "click 1", "key Escape");
         MenuManager.instance.SwitchToOrderedMenu(GameState.EpisodeSelectMenu);
-        Run("click Back");
-        Assert.Equal(GameState.MainMenu, State);
+        RunTo(GameState.MainMenu, "click Back");
         Assert.False(Host.QuitRequested);
         MenuManager.instance.SwitchPrevMenu();
         Assert.True(Host.QuitRequested);
@@ -148,10 +177,8 @@
         Assert.True(Shows("Episode 3: locked"));
         Assert.False(Shows("Episode 2: locked"));
         Assert.Equal("True,True,False", PlayerPrefs.GetString("episodeUnlockArray"));
-        Run("click Episode3");
-        Assert.Equal(GameState.UnlockEpisodePopup, State);
-        Run("click OK", "click Episode2");
-        Assert.Equal(GameState.LevelSelectMenu, State);
+        RunTo(GameState.UnlockEpisodePopup, "click Episode3");
+        RunTo(GameState.LevelSelectMenu, "click OK", "click Episode2");
         Assert.True(Shows("Medium"));
         Assert.False(Shows("Easy"));
         Assert.Equal(1, UserPrefs.currentLevel);
@@ -159,16 +186,13 @@
         // own color. Tapping 10 offers the unlock popup and sets currentLevel to 10. Tapping 11
         // only shows the locked popup. Tapping 9 starts loading with episode 2 and level 9
         // recorded.
-        Assert.Equal("0,0,51", Rgb(ButtonOf("1").colors.normalColor));
-        Assert.Equal("130,223,0", Rgb(ButtonOf("9").colors.normalColor));
-        Assert.Equal("186,186,186", Rgb(ButtonOf("10").colors.normalColor));
-        Run("click 10");
-        Assert.Equal(GameState.UnlockLevelPopup, State);
+        Assert.Equal("0,0,51", ColorOf("1"));
+        Assert.Equal("130,223,0", ColorOf("9"));
+        Assert.Equal("186,186,186", ColorOf("10"));
+        RunTo(GameState.UnlockLevelPopup, "click 10");
         Assert.Equal(10, UserPrefs.currentLevel);
-        Run("click Cancel", "click 11");
-        Assert.Equal(GameState.LockedLevelPopup, State);
-        Run("key Escape", "click 9");
-        Assert.Equal(GameState.LoadingMenu, State);
+        RunTo(GameState.LockedLevelPopup, "click Cancel", "click 11");
+        RunTo(GameState.LoadingMenu, "key Escape", "click 9");
         Assert.Equal(2, UserPrefs.currentEpisode);
         Assert.Equal(9, UserPrefs.currentLevel);
     }
@@ -186,19 +210,18 @@
             UserPrefs.musicVolume = 0.7f;
         });
         Run("click Settings");
-        Assert.Equal("soundOff", ButtonOf("Sound").image.sprite.name);
-        Assert.Equal("musicOn", ButtonOf("Music").image.sprite.name);
+        Assert.Equal("soundOff", SpriteOf("Sound"));
+        Assert.Equal("musicOn", SpriteOf("Music"));
         Run("click Sound", "click Music");
         Assert.Equal(1f, UserPrefs.soundVolume);
         Assert.Equal(0f, UserPrefs.musicVolume);
-        Assert.Equal("soundOn", ButtonOf("Sound").image.sprite.name);
-        Assert.Equal("musicOff", ButtonOf("Music").image.sprite.name);
+        Assert.Equal("soundOn", SpriteOf("Sound"));
+        Assert.Equal("musicOff", SpriteOf("Music"));
         Assert.Equal(1f, Source("Ambience").volume);
         Run("click Sound");
         Assert.False(TPC.CameraScripts.CameraManager.singleton.player.bikeSounds.IdleEngine.gameObject.activeSelf);
         Assert.Equal(0f, Source("Ambience").volume);
-        Run("key Escape");
-        Assert.Equal(GameState.MainMenu, State);
+        RunTo(GameState.MainMenu, "key Escape");
         SoundManager.instance.UpdateMusicVolume(1.3f);
         SoundManager.instance.UpdateSoundVolume(-0.2f);
         Assert.Equal(1f, Source("Music").volume);
@@ -219,14 +242,10 @@
         Run("click Vehicles");
         Assert.False(ButtonOf("Select").interactable);
         Run("drag -450", "wait 0.5", "click Select");
-        Assert.Equal("500", TextOf("Price"));
-        Assert.True(Logged("no active button Select"));
-        Assert.False(UserPrefs.vehiclesUnlockArray[1]);
+        AssertSelectRefused("Price", "500", UserPrefs.vehiclesUnlockArray[1], "400");
         Run("drag -450", "wait 0.5");
         Assert.Equal("3/6", TextOf("Index"));
-        Assert.Equal("Select", TextOf("SelectText"));
-        Run("click Select");
-        Assert.Equal(2, PlayerPrefs.GetInt("CurrentBikeIndex"));
+        AssertSelectsFree("CurrentBikeIndex", 2);
         Assert.Equal("400", TextOf("Coins"));
     }
 
@@ -237,14 +256,9 @@
         // dragging back to the owned rider makes Select active again.
         Launch(() => UserPrefs.charactersUnlockArray[1] = true);
         Run("click Characters", "drag -450");
-        Assert.Equal("Select", TextOf("SelectText"));
-        Run("click Select");
-        Assert.Equal(1, PlayerPrefs.GetInt("CurrentCharacterIndex"));
+        AssertSelectsFree("CurrentCharacterIndex", 1);
         Run("drag -450", "click Select");
-        Assert.Equal("500", TextOf("SelectText"));
-        Assert.True(Logged("no active button Select"));
-        Assert.False(UserPrefs.charactersUnlockArray[2]);
-        Assert.Equal("0", TextOf("Coins"));
+        AssertSelectRefused("SelectText", "500", UserPrefs.charactersUnlockArray[2], "0");
         Run("drag 450");
         Assert.True(ButtonOf("Select").interactable);
     }
